When a scandal is discovered, each patron's relationship loss is not clamped to the current relationship value, unlike the reputation loss. With a large DisplayCount a patron can lose more than it has, and the notification reports that loss. The relationship loss should never exceed the current value. Tests and UI code should also be able to compute it without applying a scandal, as they already can for reputation.

Today `ApplyPatronsPenalty` works out the rate once as `RELATIONSHIP_PENALTY_MULTIPLIER * scandal.DisplayCount`. For each patron it then truncates `relationship.Value * relationshipRate` to an int. That number goes straight into `notif.Penalty` and, negated, into `ChangeValue` for `patronController.UpdateRelationship`. The rate is 0.06 per displayed count, so once `DisplayCount` is above 16 the rate is above 1. A patron can then be charged more than its current relationship. The reputation side already handles this case. `ComputeReputationPenalty` is a public static helper, and its result is clamped to `reputation.Value` before use. The relationship side has neither the clamp nor a helper. A test or a preview screen has to copy the formula by hand to learn what a patron would lose.

I want a public static `ComputeRelationshipPenalty` that sits beside the reputation helper and follows the same pattern. It computes the rate from the scandal's `DisplayCount`, truncates the product with the relationship value, and caps the result at that value. The patron loop then calls it instead of computing the number inline, and the separate rate variable goes away. One option is to clamp only inside the loop and leave the formula inline. That fixes the overshoot, but a caller still cannot ask for the number without applying a penalty, so the helper is worth having. I could also clamp in the caller of the helper, the way `ApplyPenalties` clamps reputation. Putting the clamp inside the helper instead means any preview shows exactly what will be applied.

The helper takes the `ScandalViewModel` rather than a bare count. The rate then keeps using `DisplayCount`, exactly as it does now, and does not depend on that property's numeric type. The clamp assigns `(int)relationship.Value`. That works whether the relationship value is an int, which it probably is, or a float. Negative relationship values are left alone. The cap only lowers a penalty that is larger than the value, and relationships are probably never negative in practice. The notification still records `PreviousValue` before the update and now reports the clamped penalty. `UpdateRelationship` is still called non-silently, once per patron in the same order.

Take the example from the existing comment, DisplayCount 2 and a relationship of 50. The rate is 0.12 and the loss is 6 under both the present and the new code. Now take DisplayCount 25 and a relationship of 50. The rate is 1.5, so today the patron is told it lost about 75, more than the 50 it has, and `ChangeValue` is about -75. With the helper the penalty stops at 50 and the relationship ends at zero. Below a DisplayCount of 17 the rate is at most 0.96, so the clamp never fires and results stay the same.

A test should pin down both sides. For a small DisplayCount the helper's result should equal the truncated product. For a DisplayCount above 16 with a large enough relationship value it should equal the relationship value. The existing discovery and reputation tests are unaffected.

@@ -213,10 +213,8 @@
     private void ApplyPatronsPenalty(ScandalViewModel scandal, ScandalNotificationViewModel scandalNotif)
     {
         // [SOURCE] Compute relationship penalty
-		float relationshipRate = RELATIONSHIP_PENALTY_MULTIPLIER * scandal.DisplayCount;
-        
-		// The relationship rate uses DisplayCount, not the scandalCount used for the reputation
-		// penalty. For example, DisplayCount 2 gives 0.12, and a relationship of 50 loses 6.
+		// The relationship penalty uses DisplayCount, not the scandalCount used for the reputation
+		// penalty, and is clamped to each patron's current relationship value.
 		for (int i = 0; i < scandal.ParentDistrict.Patrons.Count; i++)
 		{
 			PatronViewModel patron = scandal.ParentDistrict.Patrons[i];
@@ -225,7 +223,7 @@
 			notif.PatronIdentifier = patron.Identifier;
 
 			RelationshipViewModel relationship = patron.FindRelationship(scandal.CandidateId);
-			int relationshipPenalty = (int)(relationship.Value * relationshipRate);
+			int relationshipPenalty = ComputeRelationshipPenalty(relationship, scandal);
 
 			notif.PreviousValue = relationship.Value; // set previous value for notification purpose
 			notif.Penalty = relationshipPenalty;
@@ -245,6 +243,21 @@
     }
 	
 	/// <summary>
+	/// Calculates the relationship a patron loses when the scandal is discovered. The rate uses the
+	/// scandal's DisplayCount. For example, DisplayCount 2 gives 0.12, and a relationship of 50
+	/// loses 6. The penalty is clamped to the current value, which the raw penalty can exceed once
+	/// DisplayCount is above 16.
+	/// </summary>
+	public static int ComputeRelationshipPenalty(RelationshipViewModel relationship, ScandalViewModel scandal)
+	{
+		float relationshipRate = RELATIONSHIP_PENALTY_MULTIPLIER * scandal.DisplayCount;
+		int penalty = (int)(relationship.Value * relationshipRate);
+		if (penalty > relationship.Value)
+			penalty = (int)relationship.Value;
+		return penalty;
+	}
+	
+	/// <summary>
 	/// Receives the current RandomGenerator, or create a default RandomGenerator if it was not already initialized
 	/// </summary>
 	/// <value>The RandomGenerator.</value>
